One failed download currently costs the user every promotional button for that run. If the list or any single image cannot be fetched on the first run of a day, no buttons appear, even when usable files from an earlier day were on disk. An image address with a query string, such as one ending in b.png?v=3, has the same effect every time. A failed fetch should affect only its own entry, with earlier files still used and the refresh retried on the next run. Entries with neither a caption nor a usable image should not leave an empty button.

The daily refresh and the display of buttons share one error path. When the stored date differs from today, LoadQuangCao fetches the list, then each image, then stores the date. The summary above the method says plainly that any exception, including a failed download, ends loading silently. Because the downloads come before the loop that builds buttons, an exception in the refresh means that loop is never reached.

Take a list with three sections where the second image answers with a 404. Under the present lines the first image is saved, wc.DownloadFile throws on the second, the third is never requested, the date is not written and zero buttons appear. The next run sees the same stale date and fails in the same place. What I want is three buttons, the second with only its caption, and the date still unwritten so that the refresh is tried again.

The offline case is worse than it looks. Catching the exception around the list download would not be enough, because WebClient.DownloadFile opens its target for writing before the transfer, and the target here is advlist.ini itself. A failed transfer therefore costs the very copy I want to fall back on. The download has to go to another name first and reach the real name only once it is complete.

So I put that in one small helper, TryDownload, used for both the list and the images. It downloads to the path plus ".tmp", deletes the old file, moves the new one into place, and returns false if any of that throws. I prefer a bool to a try block around each call because the caller needs the result twice: to decide whether to go through the images at all, and to decide whether the day's refresh counts as finished. A bare catch that answers with a quiet result also matches the error handling already used here.

If the list cannot be fetched, I skip the image loop entirely. Going through the old list and asking for each image again would probably mean one more timeout per section on a machine with no connection, for files that are most likely on disk already. The condition on the block therefore becomes update together with a successful list download, and creating the folder moves just ahead of it. On a first ever run without a connection there is still no list to read, so nothing is gained there, but nothing is lost either.

For images, a flag starts as true and turns false when any one of them fails. The date is written only if it stays true, which preserves the existing rule that a failure leaves the date alone. I considered storing the date as soon as the list arrives, which would stop repeated downloads when one image is permanently missing. That would also leave a briefly unreachable image absent until tomorrow, so I keep the retry. Sections whose image name resolves to null are still skipped by the continue and do not count as failures, as today.

The query string problem sits in GetLocalImagePath. For an address ending in /img/b.png?v=3 the present code takes b.png?v=3 as the file name. Windows does not accept a question mark in a file name, so the entry fails at the latest when the download tries to open its target. This is not a passing fault: it recurs on every run for as long as the list contains that address. With the helper alone the picture would simply never show, so the name itself has to become usable.

I replace forbidden characters with an underscore, giving b.png_v=3, instead of cutting the name at the question mark. Cutting looks tidier, but two entries such as banner?id=1 and banner?id=2 would then share one local file, and both buttons would show whichever image came last. The odd extension does no harm, since Image.FromFile goes by the content of the file. The backslash and the colon are also in the forbidden set, but GetFileName already cuts the text at those, so I leave them for it. Names without forbidden characters map exactly as before, and the check against baseDir still runs on the final result.

Letting the display go on after a failed image exposes one more case. An entry may rely on its picture alone and have no caption. Once its image is missing, AddButton would add a button with nothing on it, as it already does when the image cannot be loaded. After the attempt to load the image I check for no image and an empty caption, dispose of the button and return. This comes before the click handler is attached and before the item joins the toolbar. An entry with a caption keeps its button whether or not its picture loads.

A file in use needs a thought too. An image loaded with Image.FromFile keeps its file open, so a refresh while a button still shows that picture cannot delete the old copy. TryDownload then returns false, the earlier image stays in place, and a leftover .tmp file is overwritten by the next attempt. The date stays unwritten, so a later run finishes the job. If the delete works but the move fails, the old copy is gone; that window is short and I accept it.

Some failures still end loading: a missing list, an unset toolbar, or an image name too long to resolve. I leave those to the existing outer handling. Several comments would become wrong, though, and have to follow: the header, the method summary, the remark about which list is used, and the one about a null image path.

Tests should point the downloads at a local server. They should pin down that a refused list leaves the earlier advlist.ini intact and its buttons shown, that one missing image among three leaves three captioned buttons with the date unwritten, and that full success writes it. For names, b.png should stay b.png and b.png?v=3 should become b.png_v=3. An entry without caption or image should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds downloaded promotional buttons to a ToolStrip. Run starts a thread that, at most once per
  * calendar day as judged by a date stored with EasyReg, downloads a list file into an adv folder
- * under the startup path and then each image it names. Each run, the list is read again and each
- * section becomes a ToolStripButton whose Tag holds its link, added on the UI thread. Clicking a
+ * under the startup path and then each image it names. When a download fails, the copy already on
+ * disk is used. Each run, the list is read again and each section with a caption or a usable image
+ * becomes a ToolStripButton whose Tag holds its link, added on the UI thread. Clicking a
  * button opens its link only when it is an absolute http or https address.
  */
 namespace ElleTix.MiscControl
@@ -44,8 +45,9 @@
         }
         
         /// <summary>
-        /// Any exception, including a failed download, a missing list file or an unset toolbar,
-        /// ends loading silently, so buttons already added remain and later sections are skipped.
+        /// A failed download is not fatal: the files already on disk are used and the next run
+        /// tries again. Any other exception, such as a missing list file or an unset toolbar, ends
+        /// loading silently, so buttons already added remain and later sections are skipped.
         /// </summary>
         private void LoadQuangCao()
         {
@@ -54,16 +56,17 @@
                 string localDir = Application.StartupPath + "\\adv\\";
                 string fileListADV = localDir + "advlist.ini";
                 // Only when the stored date differs from today are the list and images fetched
-                // again; otherwise the list file on disk from an earlier day is used.
+                // again; otherwise, or when the list cannot be fetched, the list file already on
+                // disk is used.
                 bool update = EasyReg.GetDate("LastDownloadAdvDate") != DateTime.Today;
-                if (update) {
-                    if (!(System.IO.Directory.Exists(localDir)))
-                    {
-                        System.IO.Directory.CreateDirectory(localDir);
-                    }
-
-                    WebClient wc = new WebClient();
-                    wc.DownloadFile("http://www.adsvendor.example/adv/" + Application.ProductName + "/advlist16.ini", fileListADV);
+                if (update && !System.IO.Directory.Exists(localDir))
+                {
+                    System.IO.Directory.CreateDirectory(localDir);
+                }
+
+                WebClient wc = new WebClient();
+                if (update && TryDownload(wc, "http://www.adsvendor.example/adv/" + Application.ProductName + "/advlist16.ini", fileListADV)) {
+                    bool complete = true;
                     foreach (string categoryName in IniFile.GetCategories ( fileListADV)) {
 
                         string imageURL = IniFile.GetString(fileListADV, categoryName, "ImageUrl");
@@ -72,17 +75,18 @@
                         // rather than downloaded.
                         if (imagePath == null) continue;
                         
-                        wc.DownloadFile(imageURL, imagePath);
+                        // One failed image does not keep the others from being fetched.
+                        if (!TryDownload(wc, imageURL, imagePath)) complete = false;
                     }
                     // Written only after the list and every image downloaded, so a failure leaves
                     // the date unchanged and the next run tries again.
-                    EasyReg.SetValue("LastDownloadAdvDate", DateTime.Today.ToString());
+                    if (complete) EasyReg.SetValue("LastDownloadAdvDate", DateTime.Today.ToString());
                 }
                 foreach (string categoryName in IniFile.GetCategories(fileListADV))
                 {
                     string imageURL = IniFile.GetString(fileListADV, categoryName, "ImageUrl");
                     // May be null here; Image.FromFile in AddButton then fails inside its own
-                    // catch and the button shows no image.
+                    // catch and the button shows its caption only, or is left out without one.
                     string imagePath = GetLocalImagePath(localDir, imageURL);
                     string caption = IniFile.GetString(fileListADV, categoryName, "Caption");
                     string tooltip = IniFile.GetString(fileListADV, categoryName, "Tooltip");
@@ -95,16 +99,45 @@
         /// <summary>
         /// Takes the text after the last '/', strips any remaining path part with GetFileName, and
         /// resolves it under the full form of localDir; e.g. a URL ending in /img/b.png maps to
-        /// localDir\b.png. Returns null for an empty name or a result outside localDir.
+        /// localDir\b.png. Characters not allowed in file names become '_', so b.png?v=3 maps to
+        /// localDir\b.png_v=3. Returns null for an empty name or a result outside localDir.
         /// </summary>
         private static string GetLocalImagePath(string localDir, string imageURL)
         {
-            string fileName = System.IO.Path.GetFileName(imageURL.Substring(imageURL.LastIndexOf("/") + 1));
+            string fileName = imageURL.Substring(imageURL.LastIndexOf("/") + 1);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                // These two are left for GetFileName, which drops everything up to them.
+                if (c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.VolumeSeparatorChar) continue;
+                fileName = fileName.Replace(c, '_');
+            }
+            fileName = System.IO.Path.GetFileName(fileName);
             string baseDir = System.IO.Path.GetFullPath(localDir);
             string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, fileName));
             if (fileName.Length == 0 || !fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)) return null;
             return fullPath;
         }
+
+        /// <summary>
+        /// Downloads to a temporary name beside path and moves the file into place once complete,
+        /// so a failed transfer leaves an earlier copy usable. Returns false on any failure.
+        /// </summary>
+        private static bool TryDownload(WebClient wc, string url, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                wc.DownloadFile(url, tempPath);
+                System.IO.File.Delete(path);
+                System.IO.File.Move(tempPath, path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [DefaultValue(ToolStripItemAlignment.Right)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ToolStripItemAlignment ButtonAlign
@@ -154,6 +187,12 @@
                     btn.Image = System.Drawing.Image.FromFile(img);
                 }
                 catch { };
+                // With neither an image nor a caption the button would be empty.
+                if (btn.Image == null && string.IsNullOrEmpty(caption))
+                {
+                    btn.Dispose();
+                    return;
+                }
                 btn.Click += new EventHandler(btn_Click);
                 this.toolbar.Items.Add(btn);
 
